When a chest medal is bound to a droppable modifier that has no UI mapper, it only logs an error and keeps whatever mask it showed before, so players can see the wrong chest. It should show stand-in art there too. Designers should be able to choose, per medal, which modifier supplies that art, or have none. Medals left unconfigured should keep using the Default modifier's art.

BindRecto has two ways of ending up without a usable chest mask, and it treats them differently. If the mapper is found but its ChestMask image is not defined, the mask is replaced with the one from DroppableModifiers.Default. If no mapper is passed and the lookup fails, the method logs an error and returns before it touches maskImage. By then droppableModifier already holds the new value, so the medal claims one modifier while still drawing the art of another, or nothing if it was empty.

The stand-in is also fixed in code. The overview panel and the chest opener panel both use this medal, and a designer may want different neutral art in each, or an empty recto. A serialized field beside maskImage suits that better than an extra BindRecto argument: the choice belongs to the prefab, and callers such as BindRecto(droppableTypeToOpen) stay as they are. Its initial value is DroppableModifiers.Default, which existing prefabs should pick up because they have no saved value for it. I let DroppableModifiers.Unknown mean no stand-in, since a medal has no real art to borrow from that value.

Both failure paths should go through one private helper, so they cannot drift apart again. The helper first sets the mask to UITexture.None and only then looks for the stand-in, which means no outcome leaves the previous picture behind. I use TryGetEnumUIMapper there rather than GetEnumUIMapper. Once a failed lookup also leads to the helper, binding Default while Default itself has no mapper would ask for the same missing mapper again, and calling GetImage on a null result would probably throw where today there is just an error message. With the Try form, that case logs a second error naming the fallback and leaves the recto empty.

Take a medal showing the Default mask that is then bound to a modifier X with no mapper. At present the error is logged and the Default mask stays only by luck; had it shown modifier Y, Y's mask would stay. With the new code both cases log the same error and show the Default mask, or an empty mask if the field is Unknown. If X has a mapper without a defined ChestMask, an unconfigured medal shows Default's mask both before and after, provided Default has a mapper. With the field set to Unknown, that same case gives an empty recto.

A test should bind a modifier with good art, then one without a mapper, and check that the first mask is gone and the fallback's is present. It should repeat this with the field set to Unknown and expect UITexture.None, and bind Default with its mapper missing to confirm that nothing throws. A mapper passed in by the caller must still win whenever its chest mask is defined. One limit remains: a chosen fallback whose own ChestMask is undefined gives an undefined image, exactly as Default would today, and I do not chain further fallbacks for it.

@@ -21,6 +21,10 @@
         [HeaderAttribute("Recto")]
         [SerializeField]
         private UIAbstractImage maskImage;
+
+        [TooltipAttribute("Modifier whose chest mask is shown when the bound modifier has none. Unknown leaves the recto empty.")]
+        [SerializeField]
+        private DroppableModifiers fallbackModifier = DroppableModifiers.Default;
 
         [HeaderAttribute("Verso Optionnal")]
         [SerializeField]
@@ -47,16 +51,35 @@
             if (uiMapper == null && !Utils.DataUtils.EnumUIMappers.TryGetEnumUIMapper(modifier, out uiMapper))
             {
                 Diagnostics.LogError($"[ProfileScreen_DroppableMedal] Missing UIMapper for DroppableModifier enum value '{modifier}'.");
+                ApplyFallbackMask();
                 return;
             }
             maskImage.Texture = uiMapper.GetImage(Helpers.DataUtils.ImageSize.ChestMask);
             // If the mapper has no defined chest mask, the mask falls back to the image of the
-            // Default modifier.
+            // fallback modifier.
             if (!maskImage.TextureRef.IsDefined)
             {
-                uiMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(DroppableModifiers.Default);
-                maskImage.Texture = uiMapper.GetImage(Helpers.DataUtils.ImageSize.ChestMask);
+                ApplyFallbackMask();
             }
+        }
+
+        /// <summary>
+        /// Shows the chest mask of the fallback modifier. The mask is cleared first, so the image of
+        /// a previously bound modifier never remains when there is no fallback to show.
+        /// </summary>
+        private void ApplyFallbackMask()
+        {
+            maskImage.Texture = UITexture.None;
+            if (fallbackModifier == DroppableModifiers.Unknown)
+            {
+                return;
+            }
+            if (!Utils.DataUtils.EnumUIMappers.TryGetEnumUIMapper(fallbackModifier, out UIMapper fallbackMapper))
+            {
+                Diagnostics.LogError($"[ProfileScreen_DroppableMedal] Missing UIMapper for fallback DroppableModifier enum value '{fallbackModifier}'.");
+                return;
+            }
+            maskImage.Texture = fallbackMapper.GetImage(Helpers.DataUtils.ImageSize.ChestMask);
         }
 
         public void BindVerso(StaticString avatarElementName)
